The two rows on the signed-out settings page are hard to use for anyone relying on large text or a screen reader. Row heights are fixed, so bigger or longer text has nowhere to go. The list and the version footer share the same space. The activate row ignores a tap on its icon, while the language row reacts everywhere. Please make both rows tappable across their full width, growing with their text and announced as one item each, the language row including the current choice. The list must scroll above the footer, and content behind the open language list must not be announced.

The page has two rows, one for the language and one for activating an account, and each is put together by hand. They look alike but differ in detail. The language row puts its tap recognizer on the outer stack, so any point in the row opens the language list. The activate row puts its recognizer on an inner stack that starts after a 44-unit icon column, and a comment there admits that tapping the icon does nothing. Someone aiming at the icon gets no reaction at all, with nothing to explain why.

The second problem is height. Both outer stacks request exactly 64 units. The language row's two nested grids each have a 64-unit row, and the activate row's grids take their row height from the Size60 resource. None of that depends on the text. If the activate title wraps in a long translation, or the user has raised the system text size, the label may need more than the row offers, and the row cannot give it.

There is also a small mismatch at the bottom of the row. In the language row, the grid already uses all 64 units and the 0.5-unit separator follows it in the same stack, which adds up to 64.5 before any spacing. The separator also sets a Grid row and column span, but its parent is a stack, so those values have no effect. Once the row stops being fixed at 64 units, the stack can simply include the separator, and the attached values can go.

For a screen reader, nothing in these rows says that the icon, the title and the value belong together. The language title and the selected language are two separate labels, so they are probably read as two separate stops, and the thing that reacts to a tap is neither of them. One announcement per row, on the element that carries the recognizer, matches what a sighted user sees.

I could patch each row where it stands: move one recognizer, relax four row heights and add descriptions twice. That would leave two copies of the same structure, and having two copies is what lets the tap areas differ. I prefer one private method that builds a row from a glyph, a title, a title width, a minimum height, a recognizer and any trailing views. The two existing methods then keep only what is really theirs: the command or the handler, the texts, and the ClassId and margin of the language row.

The shared method uses a single grid rather than a grid holding a horizontal stack holding another grid. A horizontal stack normally measures its children without a width limit, so star columns inside it have no leftover width to divide unless the Inner_Grid style forces one. In a single grid the 0.5 and 1 star columns sit directly beside the 44-unit and 50-unit columns and get a real width. That width is also what makes wrapping work, because a label only wraps when it knows how wide it may be.

For growth, the grid row becomes Auto and the minimum height goes on the title label, with its text centred vertically. I put the minimum on the label rather than on the grid because an Auto row takes its size from its cells, so this keeps the icon and the text centred on the same line. Take a title that needs 90 units of height. Today the language grid still gives it a 64-unit row; afterwards the row becomes 90 units and the separator follows beneath it. A title that needs 24 units still gets a 64-unit row.

The activate row keeps Size60 as its content minimum, and both outer stacks keep 64 as a minimum instead of an exact height. At ordinary text sizes the page should therefore look nearly the same, except that the language row now counts its separator and comes to at least 64.5 units. I also drop the empty 0.2 star column in the activate row. It holds nothing, and a long title can use that width before it has to wrap.

The tap change is easiest to see with a touch 20 units in from the left edge of the activate row's grid. Today that lands in the 44-unit icon column, outside the inner stack, and nothing runs. Afterwards the recognizer belongs to the whole row, so ActivateTapGestureRecognizer_Tapped runs. The handler takes a sender and event arguments, and the sender is still a StackLayout, only the outer one. I would check that the handler does not use the sender to find a particular child.

For announcements, the inner grid is excluded from the accessibility tree along with its children, and the description goes on the row. The activate row's description is its title text. The language row's description is bound to Language, with the title in front, so a value of "English" is announced as the language label, a comma and "English". If Language is null, or there is no binding context yet, the title alone is used. That fallback matters: because the children are hidden, an empty description would leave the row silent. The method's summary states this duty for whoever adds a third row.

Rows that can grow raise the question of what happens at the bottom. Today the list and the footer are both laid out over the full page, and the footer is merely aligned to the end, so a tall enough list would run underneath the version text. I put a scroll view in a star row and the footer in an Auto row below it. The 40-unit top margin moves from the list to the scroll view, so the resting position is the same. The footer keeps its 30-unit bottom margin but no longer needs absolute bounds. The appName label is still created while InitializeComponent runs, which the constructor depends on.

The language popup stays the last child of the root and still covers everything. While it is open, though, a screen reader could still wander into the rows behind it. The container with the list and the footer therefore binds its exclusion to IsPopUpDropDownOpen, the same property that drives the popup's visibility. True hides the page content from the reader, and false brings it back. The binding is one way, so the container never writes to the model. Excluding the root instead would hide the popup as well, so the container is the right level.

Two things still have to be checked against the shared styles. If StacklayoutInnerStyle sets a HeightRequest of its own, the local value no longer overrides it, and the row would be fixed again. And Inner_Grid is now applied once per row instead of twice, so any padding or column spacing it carries counts only once. The first would undo the growth I am after, and both could shift the look by a few units.

A test should build the page with a simple binding context and pin down a few facts. Each row has exactly one tap recognizer, on its outer stack. The language row keeps its SetLanguage ClassId and the "Language" command parameter. Its description follows a change of Language and falls back to the title for null. The page content's exclusion follows IsPopUpDropDownOpen in both directions. Growth and scrolling need a device: set the largest text size, use a short window, and check that both titles are fully visible and that the last row can be scrolled clear of the footer.

@@ -15,6 +15,11 @@
     private Label appName;
     private PopupDropDown LanguagePopUp;
 
+    // Heights are minimums: a row grows when its text needs more room.
+    private const double RowMinimumHeight = 64;
+    private const double IconColumnWidth = 44;
+    private const double TrailingIconColumnWidth = 50;
+
     public SettingsSignedOut()
     {
         // InitializeComponent must run before the next two lines, because statusBar and appName
@@ -57,16 +62,11 @@
 
         var settingsList = new StackLayout
         {
-            Orientation = StackOrientation.Vertical,
-            Margin = new Thickness(0, 40, 0, 0)
-        };
-        AbsoluteLayout.SetLayoutBounds(settingsList, new Rect(0, 0, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(settingsList, AbsoluteLayoutFlags.All);
+            Orientation = StackOrientation.Vertical
+        };
         settingsList.Children.Add(CreateLanguageRow());
         settingsList.Children.Add(CreateActivateRow());
-        root.Children.Add(settingsList);
-
-        root.Children.Add(CreateVersionFooter());
+        root.Children.Add(CreatePageContent(settingsList));
 
         LanguagePopUp = CreateLanguagePopUp();
         root.Children.Add(LanguagePopUp);
@@ -136,46 +136,91 @@
         };
     }
 
+    /// <summary>
+    /// Stacks the scrolling list above the version footer, so rows that grow with large text
+    /// scroll instead of running underneath the footer.
+    /// </summary>
+    private View CreatePageContent(View settingsList)
+    {
+        var pageContent = new Grid { RowSpacing = 0 };
+        pageContent.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        pageContent.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        var scroll = new ScrollView
+        {
+            Orientation = ScrollOrientation.Vertical,
+            Margin = new Thickness(0, 40, 0, 0),
+            Content = settingsList
+        };
+        pageContent.Add(scroll, 0, 0);
+        pageContent.Add(CreateVersionFooter(), 0, 1);
+
+        AbsoluteLayout.SetLayoutBounds(pageContent, new Rect(0, 0, 1, 1));
+        AbsoluteLayout.SetLayoutFlags(pageContent, AbsoluteLayoutFlags.All);
+
+        // The open language list covers this content, so screen readers must not reach it then.
+        // This is the same model property that shows and hides the popup.
+        pageContent.SetBinding(
+            AutomationProperties.ExcludedWithChildrenProperty,
+            new Binding("IsPopUpDropDownOpen", BindingMode.OneWay));
+        return pageContent;
+    }
+
+    /// <summary>
+    /// Builds one settings row: a leading icon, the title, then the trailing views in columns of
+    /// their own, with a separator underneath. The views inside the row are hidden from screen
+    /// readers, so the caller has to give the returned row a SemanticProperties.Description;
+    /// without one the row is silent.
+    /// </summary>
+    private static StackLayout CreateSettingRow(
+        string glyph,
+        Label title,
+        GridLength titleWidth,
+        double contentMinimumHeight,
+        TapGestureRecognizer tap,
+        params (View Content, GridLength Width)[] trailing)
+    {
+        var row = new StackLayout
+        {
+            MinimumHeightRequest = RowMinimumHeight,
+            HorizontalOptions = LayoutOptions.FillAndExpand
+        };
+        row.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutInnerStyle");
+        // The recognizer sits on the row itself, so the icon columns react to a tap as well.
+        row.GestureRecognizers.Add(tap);
+
+        var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+        grid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
+        AutomationProperties.SetExcludedWithChildren(grid, true);
+        grid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+
+        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(IconColumnWidth)));
+        grid.Add(CreateIcon(glyph, AppResource<Color>("lipstick")), 0, 0);
+
+        // An Auto row is as tall as its tallest cell. The minimum on the title keeps the usual
+        // height for short text and lets wrapped or enlarged text make the row taller.
+        title.MinimumHeightRequest = contentMinimumHeight;
+        title.VerticalTextAlignment = TextAlignment.Center;
+        title.LineBreakMode = LineBreakMode.WordWrap;
+        grid.ColumnDefinitions.Add(new ColumnDefinition(titleWidth));
+        grid.Add(title, 1, 0);
+
+        foreach (var (content, width) in trailing)
+        {
+            grid.Add(content, grid.ColumnDefinitions.Count, 0);
+            grid.ColumnDefinitions.Add(new ColumnDefinition(width));
+        }
+
+        row.Children.Add(grid);
+        row.Children.Add(CreateSeparator());
+        return row;
+    }
+
     private View CreateLanguageRow()
     {
-        var row = new StackLayout
-        {
-            ClassId = "SetLanguage",
-            HeightRequest = 64,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            Margin = AppResource<Thickness>("TT10")
-        };
-        row.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutInnerStyle");
         var languageTap = new TapGestureRecognizer { CommandParameter = "Language" };
         // The view model's command opens the language list (LanguagePopUp).
         languageTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("EntryTappedCommand"));
-        row.GestureRecognizers.Add(languageTap);
-
-        var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-        grid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
-        // A fixed 64-unit row matches the row's HeightRequest of 64, so the icon and text stay
-        // vertically centred in it.
-        grid.RowDefinitions.Add(new RowDefinition(new GridLength(64)));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(44)));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        grid.Add(CreateIcon("\uF01E", AppResource<Color>("lipstick")), 0, 0);
-
-        var content = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.Center
-        };
-        grid.Add(content, 1, 0);
-
-        var innerGrid = new Grid();
-        innerGrid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
-        innerGrid.RowDefinitions.Add(new RowDefinition(new GridLength(64)));
-        // The columns split the leftover width 1:2 between the title and the selected language,
-        // after 50 units are kept for the trailing icon.
-        innerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.5, GridUnitType.Star)));
-        innerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        innerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(50)));
-
         var title = new Label
         {
             Text = DraraRiaResx.label_language,
@@ -184,66 +229,47 @@
             VerticalOptions = LayoutOptions.Center
         };
         title.SetDynamicResource(VisualElement.StyleProperty, "CBA/Body/B2");
-        innerGrid.Add(title, 0, 0);
 
         var language = new Label
         {
             TextColor = AppResource<Color>("greyishBrown"),
             VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.End
+            HorizontalOptions = LayoutOptions.End,
+            HorizontalTextAlignment = TextAlignment.End,
+            LineBreakMode = LineBreakMode.WordWrap
         };
         // The label shows the model's Language property, so the chosen language appears without
         // any code here setting the text.
         language.SetBinding(Label.TextProperty, new Binding("Language", BindingMode.TwoWay));
         language.SetDynamicResource(VisualElement.StyleProperty, "CBA/Body/B2");
-        innerGrid.Add(language, 1, 0);
-
-        innerGrid.Add(CreateIcon("\uF0C1", AppResource<Color>("black")), 2, 0);
-
-        content.Children.Add(innerGrid);
-        row.Children.Add(grid);
-        row.Children.Add(CreateSeparator());
+
+        // The title and the selected language split the width 1:2 that is left after the two
+        // icon columns.
+        var row = CreateSettingRow(
+            "\uF01E",
+            title,
+            new GridLength(0.5, GridUnitType.Star),
+            RowMinimumHeight,
+            languageTap,
+            (language, GridLength.Star),
+            (CreateIcon("\uF0C1", AppResource<Color>("black")), new GridLength(TrailingIconColumnWidth)));
+        row.ClassId = "SetLanguage";
+        row.Margin = AppResource<Thickness>("TT10");
+        // Announced as the title followed by the chosen language, or as the title alone while no
+        // language is known.
+        row.SetBinding(SemanticProperties.DescriptionProperty, new Binding("Language", BindingMode.OneWay)
+        {
+            StringFormat = DraraRiaResx.label_language + ", {0}",
+            FallbackValue = DraraRiaResx.label_language,
+            TargetNullValue = DraraRiaResx.label_language
+        });
         return row;
     }
 
     private View CreateActivateRow()
     {
-        var row = new StackLayout
-        {
-            HeightRequest = 64,
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        row.SetDynamicResource(VisualElement.StyleProperty, "StacklayoutInnerStyle");
-
-        var grid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-        grid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
-        // Row height comes from the "Size60" app resource (a number of units) rather than a fixed number, unlike the
-        // language row.
-        grid.RowDefinitions.Add(new RowDefinition(new GridLength(AppResource<double>("Size60"))));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(44)));
-        grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
-        grid.Add(CreateIcon("\uF021", AppResource<Color>("lipstick")), 0, 0);
-
-        var content = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            VerticalOptions = LayoutOptions.Center
-        };
-        // Only the inner content reacts to a tap, not the icon column, so tapping the icon does
-        // nothing.
         var activateTap = new TapGestureRecognizer();
         activateTap.Tapped += ActivateTapGestureRecognizer_Tapped;
-        content.GestureRecognizers.Add(activateTap);
-        grid.Add(content, 1, 0);
-
-        var innerGrid = new Grid();
-        innerGrid.SetDynamicResource(VisualElement.StyleProperty, "Inner_Grid");
-        innerGrid.RowDefinitions.Add(new RowDefinition(new GridLength(AppResource<double>("Size60"))));
-        // An 0.8/0.2 star split gives the title four fifths of the width left after the 44-unit
-        // icon column.
-        innerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.8, GridUnitType.Star)));
-        innerGrid.ColumnDefinitions.Add(new ColumnDefinition(new GridLength(0.2, GridUnitType.Star)));
-
         var title = new Label
         {
             Text = DraraRiaResx.label_activate_account,
@@ -251,11 +277,17 @@
             VerticalOptions = LayoutOptions.Center
         };
         title.SetDynamicResource(VisualElement.StyleProperty, "CBA/Body/B2");
-        innerGrid.Add(title, 0, 0);
-
-        content.Children.Add(innerGrid);
-        row.Children.Add(grid);
-        row.Children.Add(CreateSeparator());
+
+        // The minimum content height comes from the "Size60" app resource (a number of units)
+        // rather than a fixed number, unlike the language row. The title has all the width left
+        // after the icon column.
+        var row = CreateSettingRow(
+            "\uF021",
+            title,
+            GridLength.Star,
+            AppResource<double>("Size60"),
+            activateTap);
+        SemanticProperties.SetDescription(row, DraraRiaResx.label_activate_account);
         return row;
     }
 
@@ -267,10 +299,8 @@
             HorizontalOptions = LayoutOptions.Center,
             Margin = new Thickness(0, 0, 0, 30)
         };
-        // With proportional flags this box spans the full layout. VerticalOptions End and the
-        // bottom margin of 30 then push the labels to the bottom.
-        AbsoluteLayout.SetLayoutBounds(footer, new Rect(0, 1, 1, 1));
-        AbsoluteLayout.SetLayoutFlags(footer, AbsoluteLayoutFlags.All);
+        // The footer has its own row below the list, so the bottom margin of 30 is all that
+        // separates the labels from the page edge.
 
         appName = new Label
         {
@@ -362,9 +392,6 @@
             BackgroundColor = AppResource<Color>("black"),
             Opacity = 0.2
         };
-        // These Grid attached values only take effect when the separator's parent is a Grid.
-        Grid.SetRow(separator, 1);
-        Grid.SetColumnSpan(separator, 3);
         return separator;
     }
 
